While a card payment is in progress, the terminal window shows one fixed sentence until the answer arrives. The cashier can neither compare the requested amount with the terminal's screen nor tell a short wait from an exchange that is dragging on. Show the amount and the time elapsed under the message, moving while the exchange runs. After half a minute without an answer, the message should invite the cashier to look at the terminal. Once the answer arrives, the time stops and the total stays beneath the response. The window may grow slightly; answers reach callers as before.

The window sets its label once, in the constructor, to "Transaction en cours sur le TPE..." and nothing touches that text again until the answer is posted back and _Message.Text takes e.Message. Between those two moments the form is static. Lance receives Montant, yet the cashier never sees it here, and nothing on the form changes to show that the program is still waiting rather than stuck.

That matters because ControlBox is false and the wait depends on a customer and a machine. A cashier who sees the same sentence after five seconds and after a minute has no basis for deciding whether to look at the terminal. Seeing the amount is also the simplest way to notice a wrong entry before the customer confirms it.

I want a second label under the message, fed by a stopwatch and refreshed by a timer on the window's own thread. The other route the code suggests is to have the background thread post progress through BeginInvoke, as it already does for the answer. But that thread is probably blocked inside the exchange for the whole wait, so it has nothing to report and would need a companion thread just to count. A Windows Forms timer ticks where the labels live, so no cross-thread call is needed and the exchange stays untouched.

The name Timer needs care: the file uses both System.Threading and System.Windows.Forms, and each has one, so the bare name does not compile. I write the full name and leave a short comment saying why. Stopwatch needs System.Diagnostics, which becomes an import. I prefer it to subtracting DateTime.Now values because a clock adjustment on the till cannot make it jump. A tick every 500 ms is enough for a display in whole seconds: a new second appears at most about half a second late.

For the layout, the message label has DockStyle.Fill in a client area of 320 by 80. The new label docks at the bottom with a height of 30, and the client height goes to 110, so the message keeps the 80 pixels it has now. Docking works from the last control in the collection back to the first, so the new label has to go in after _Message for the filling label to get what remains. The closing button that arrives with the answer probably docks at the bottom as well; being later still, it should sit beneath the tracking line.

Take an amount of 12.50 under a French culture. Today the window reads "Transaction en cours sur le TPE..." at 0 seconds, at 14 seconds and at 75 seconds alike. With the change the second line reads "Montant : 12,50 - 0 s" at the start, "Montant : 12,50 - 14 s" after 14.3 seconds, and "Montant : 12,50 - 1 min 15 s" after 75 seconds. The fraction is truncated, so a second shows only once it has fully passed.

The hint comes from the tick handler and not from the method that writes the tracking line, because that method also runs once when the answer arrives and should say nothing about waiting then. From 30 seconds on, the message asks the cashier to look at the terminal's screen. At 29.9 seconds the original sentence is still there; the first tick at or past 30 replaces it. The threshold is a named constant. It is a judgement of mine, and whether the protocol has a shorter timeout of its own still has to be checked; if it does, the hint would simply never appear.

Order matters when the answer comes back. The timer has to stop before the message is written and before Reponse is called. A handler may open a dialog of its own, which keeps pumping messages; a timer still running would then overwrite the answer with the hint after 30 seconds. So tracking stops first, the final time is written once, and only then does _Message receive e.Message. The handler still gets the same sender and the same e.

The window can also go away early, and at least one caller closes it through CloseFrom from its handler. I tie the timer's disposal to the form's Disposed event, so no tick can reach a disposed label, including when the form closes before any answer. A window that is built but never launched has a timer that never started, and it is released the same way.

I leave two things alone. The currency code is not displayed: it is passed along as a code, and printing it raw would probably confuse more than help. The amount is formatted as received with two decimals, which assumes callers pass main currency units; the decimal type makes that probable, but it is worth confirming. The signature of Lance does not move, so the existing calls compile unchanged.

A test should find the control named "Suivi" right after Lance and check that it carries the amount and "0 s", then let a slow stand-in port run past one second and see the text move. With an answer delivered, it should check that "Message" holds the answer's text, that the tracking line no longer changes while messages are pumped, and that the handler is called once with the window as sender. The hint deserves a case as well, with a wait longer than 30 seconds followed by an answer, to prove that the answer wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -11,10 +12,22 @@
     /// un fil à part ; la réponse est rendue sur le fil de la fenêtre, avec la fenêtre pour
     /// expéditeur : le gestionnaire la ferme par CloseFrom, ou la laisse montrer la réponse au
     /// caissier, qui la ferme alors (Fermer, Entrée ou Échap).
+    /// Sous le message, une ligne de suivi montre le montant demandé et le temps écoulé ; elle se
+    /// fige à l'arrivée de la réponse.
     /// </summary>
     public partial class CommunicationTpe : Form
     {
+        /// <summary>
+        /// Attente, en secondes, à partir de laquelle le caissier est invité à regarder le TPE.
+        /// </summary>
+        const int AttenteLongue = 30;
+
         readonly Label _Message;
+        readonly Label _Suivi;
+        readonly Stopwatch _Duree = new Stopwatch();
+        // Nom complet : System.Threading a aussi un Timer.
+        readonly System.Windows.Forms.Timer _Horloge = new System.Windows.Forms.Timer() { Interval = 500 };
+        decimal _MontantSuivi;
 
         public CommunicationTpe(IWin32Window Parent)
         {
@@ -23,10 +36,15 @@
             StartPosition = FormStartPosition.CenterParent;
             ControlBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(320, 80);
+            ClientSize = new Size(320, 110);
             _Message = new Label() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Name = "Message" };
             _Message.Text = "Transaction en cours sur le TPE...";
             Controls.Add(_Message);
+            // Ajouté après le message : il prend sa place en bas, le message remplit le reste.
+            _Suivi = new Label() { Dock = DockStyle.Bottom, Height = 30, TextAlign = ContentAlignment.MiddleCenter, Name = "Suivi" };
+            Controls.Add(_Suivi);
+            _Horloge.Tick += Horloge_Tick;
+            Disposed += delegate { _Horloge.Dispose(); };
             if (Parent is Form)
                 Owner = (Form)Parent;
         }
@@ -67,10 +85,49 @@
         }
 
         /// <summary>
+        /// Démarre la ligne de suivi pour le montant demandé au TPE.
+        /// </summary>
+        void DemarreSuivi(decimal Montant)
+        {
+            _MontantSuivi = Montant;
+            _Duree.Reset();
+            _Duree.Start();
+            MontreSuivi();
+            _Horloge.Start();
+        }
+
+        /// <summary>
+        /// Fige la ligne de suivi sur la durée totale de l'échange.
+        /// </summary>
+        void ArreteSuivi()
+        {
+            _Horloge.Stop();
+            _Duree.Stop();
+            MontreSuivi();
+        }
+
+        void MontreSuivi()
+        {
+            int secondes = (int)_Duree.Elapsed.TotalSeconds;
+            string temps = secondes + " s";
+            if (secondes >= 60)
+                temps = (secondes / 60) + " min " + (secondes % 60).ToString("00") + " s";
+            _Suivi.Text = "Montant : " + _MontantSuivi.ToString("N2") + " - " + temps;
+        }
+
+        void Horloge_Tick(object sender, EventArgs e)
+        {
+            MontreSuivi();
+            if (_Duree.Elapsed.TotalSeconds >= AttenteLongue)
+                _Message.Text = "Le TPE n'a pas encore répondu.\nRegardez son écran : il attend peut-être une action.";
+        }
+
+        /// <summary>
         /// Montre la fenêtre et lance la transaction ; Reponse reçoit le résultat.
         /// </summary>
         public void Lance(ProtocoleConcert Protocole, int Caisse, decimal Montant, string Mode, string CodeMonnaie, string Prive, PEventTpe Reponse)
         {
+            DemarreSuivi(Montant);
             Show();
             Thread t = new Thread(delegate ()
             {
@@ -86,6 +143,8 @@
                 if (!IsDisposed)
                     BeginInvoke((MethodInvoker)delegate ()
                     {
+                        // Avant le message : l'horloge ne doit plus pouvoir le remplacer.
+                        ArreteSuivi();
                         _Message.Text = e.Message;
                         if (Reponse != null)
                             Reponse(this, e);
